The AbiCab import fails when the uploaded zip has been renamed, because the text file inside must share the archive's base name. An archive whose only text file has a different name should import as well, so that users need not rename or repack it. Ambiguous archives must still fail.

GetContent saves the upload as a zip named after FileName, unpacks it into folderTemporanea and then reads a .txt with exactly the same base name. Nothing looks at what the archive really held. Renaming a zip does not rename its contents, so a harmless change, such as a browser adding a suffix to a repeated download, is enough to make File.ReadAllText throw FileNotFoundException, even though the right data is sitting in the folder.

I keep the expected name as first choice and look further only when that file is absent. Then I list the .txt files in the folder and take the one found if it is the only one. Always taking the first .txt would be shorter, but it could change which file is read for archives that work today, and with several candidates it would be a guess. Since this text feeds the bank table, I prefer a failure to a guess: with none or several, textFileName keeps the expected name and the read throws as it does now.

Take FileName "X (1)" with an archive holding only X.txt. At present the code looks for "X (1).txt" and throws; with the change it finds X.txt as the single candidate and reads it. With FileName "X" and an archive holding X.txt and NOTE.txt, X.txt is read both before and after. With FileName "Y" and that same archive, there are two candidates and the missing Y.txt still raises the exception.

The search covers only the top level of the folder, so a text file in a subfolder is not picked up. The folder stays behind when an earlier step throws, but a leftover .txt is not counted: if the same path is used again, File.Delete throws on the existing directory before anything is unpacked. Whether the folder is distinct per upload still has to be checked. Tests should pin down the matching name, the single differing name and the ambiguous case. The summary comment states the old requirement, so it has to change as well.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Writes the uploaded ZipFile bytes to &lt;folder&gt;/&lt;FileName&gt;.zip, extracts the
-        /// archive into the same folder and reads &lt;FileName&gt;.txt, so the archive must contain
-        /// a text file with the same base name; for FileName "X" it writes X.zip and reads X.txt.
+        /// archive into the same folder and reads &lt;FileName&gt;.txt; for FileName "X" it writes
+        /// X.zip and reads X.txt. When that text file is missing and the folder holds exactly one
+        /// .txt file, that one is read instead, so a renamed archive can still be imported.
         /// Encoding.ASCII turns any byte above 127 into '?'.
         /// </summary>
         private string GetContent()
@@ -112,7 +113,19 @@
 
             ZipHelper.Unzip(string.Format("{0}.zip", newFileName), folderTemporanea);
 
-            var text = File.ReadAllText(string.Format("{0}.txt", newFileName), Encoding.ASCII);
+            string textFileName = string.Format("{0}.txt", newFileName);
+            if (!File.Exists(textFileName))
+            {
+                // The archive may have been renamed after it was created. With no .txt file, or
+                // more than one, the expected name is kept and the read below throws.
+                string[] textFiles = Directory.GetFiles(folderTemporanea, "*.txt");
+                if (textFiles.Length == 1)
+                {
+                    textFileName = textFiles[0];
+                }
+            }
+
+            var text = File.ReadAllText(textFileName, Encoding.ASCII);
 
             // The recursive delete removes the zip, the extracted files and the folder; if an
             // earlier step throws, this line is not reached and the folder stays.
